The four timers of an STP configuration BPDU, MessageAge, MaxAge, HelloTime and ForwardDelay, are bare 16-bit numbers, and nothing says what unit they count in. They are in 1/256ths of a second, so someone who sets HelloTime to 2 means two seconds and gets under eight milliseconds. Document the unit on each field, and let users read a timer as real time and set all four from real time. Times that a 16-bit timer cannot hold should be rejected, leaving the layer unchanged. The raw fields must keep working exactly as they do now.

MessageAge, MaxAge, HelloTime and ForwardDelay are plain UInt16 auto-properties. Their summaries call them an age, a maximum age, a time between hellos and a time for learning and forwarding, but none of them gives a unit. In the spanning tree protocol these fields count 1/256ths of a second, and a reader of this class has no way to learn that from it.

The natural mistake is easy to put in numbers. The usual hello interval is two seconds, so a user writes HelloTime = 2. That stands for 2/256 of a second, or 7.8125 milliseconds. The correct value is 512. In the other direction, a captured MaxAge of 5120 looks like a large number of seconds or milliseconds, when it is simply 20 seconds. Nothing fails in either case, so the error shows up only in how a bridge treats the frame.

Stating the unit in the four summaries is the first step, and it costs nothing. It still leaves everyone to multiply and divide by 256 on their own, with their own rounding and silent wraparound in any cast to UInt16. The conversion belongs next to the fields it describes, so I add TimerToTimeSpan and TimeSpanToTimer as static methods, and SetTimers to fill all four fields at once.

I do not change the type of the existing properties to TimeSpan. That would break any code that assigns or reads the raw numbers, and a raw value is also what someone wants when building a deliberately odd frame. The UInt16 properties therefore stay exactly as declared, and the new members sit beside them.

The other obvious shape is a second set of TimeSpan properties, one per timer. I prefer methods. The base class refers to this type through typeof and also constructs it from a reader, so something may well walk its public properties, for display or for storage; that would have to be checked. Extra properties could then appear twice in such output or be restored in the wrong order. Methods and a private constant leave the set of properties as it is.

The arithmetic needs a little care, because a second has 10,000,000 ticks and one timer unit is therefore 39062.5 ticks. Dividing first would lose that half tick on every unit and let the error grow with the value. TimerToTimeSpan multiplies first, in 64-bit arithmetic since both constants are Int64, and divides last. An even value converts exactly, and an odd one loses half a tick at most.

That half tick decides how the way back must round. A timer of 1 becomes 39062 ticks. Multiplied by 256 that is 9,999,872, just short of one second's worth, so a truncating division would return 0 and the value would not survive a round trip. Adding half of TicksPerSecond before dividing gives 14,999,872, which yields 1. Rounding to the nearest unit makes every one of the 65536 values come back unchanged, and it also treats arbitrary times fairly: 10 milliseconds is 2.56 units and becomes 3.

The upper limit follows from the field width. The largest timer, 65535, converts to 2,559,960,937 ticks, a little under 256 seconds. I compare against that converted value and not against a separately written limit, so the two directions cannot disagree. Anything negative or above it throws ArgumentOutOfRangeException. The check comes before the multiplication, which means even TimeSpan.MaxValue is refused cleanly and cannot overflow the 64-bit product. A full 256 seconds is refused too; a bare cast would turn it into 0, which is the worst possible answer.

SetTimers takes the four times in the order in which the fields are declared. It converts all of them into locals before it assigns any, so a bad forward delay cannot leave a layer with a new hello time and an old delay. The private overload carries the parameter name, so the exception says which of the four was wrong; the public single-value conversion reports its own parameter in the same way.

I do not enforce the recommended relations between the timers, such as a maximum age of at least twice the hello time plus a margin. This class describes a frame, and a frame with inconsistent timers is a legitimate thing to want to build or to look at. Refusing what the field cannot represent is a different matter, since there is no correct value to store. For the same reason I leave a freshly created layer's timers alone and do not slip in the usual protocol values: that would change what existing users send.

With the new members, SetTimers given zero, 20 seconds, 2 seconds and 15 seconds stores 0, 5120, 512 and 3840. Reading the stored 512 through TimerToTimeSpan gives exactly two seconds, while a raw 2 gives 78,125 ticks, which makes the old mistake visible at once. Direct assignment of 512 to HelloTime behaves as it does today. The conversion assumes that the property holds the number in its proper byte order after reading; the timers are read with ReadUInt16, so that depends on the reader being set to network order, which is probably so and is not altered here.

A test should pin the round trip over all 65536 timer values, since that covers both the half-tick loss and the rounding. It should check the common values above, the largest accepted time, and the refusal of minus one tick, 256 seconds and TimeSpan.MaxValue. One more case should call SetTimers on a layer with known timers and an invalid last argument, then confirm that all four fields still hold their earlier values and that the exception names forwardDelay. Finally, packing a layer filled through SetTimers should give the same bytes as one filled with the equivalent raw numbers.

@@ -11,6 +11,11 @@
     /// </summary>
     public class StpBpduConfiguration : StpBpduBase
     {
+        /// <summary>
+        /// Number of timer units in one second, for all timer fields of the BPDU.
+        /// </summary>
+        private const Int64 TimerUnitsPerSecond = 256;
+
         /// <summary>
         /// Flags field contains the configuration BPDU flags.
         /// </summary>
@@ -32,19 +37,23 @@
         /// </summary>
         public UInt16 PortIdentifier { get; set; }
         /// <summary>
-        /// MessageAge field is the age of the BPDU.
+        /// MessageAge field is the age of the BPDU,
+        /// in units of 1/256 second.
         /// </summary>
         public UInt16 MessageAge { get; set; }
         /// <summary>
-        /// MaxAge field is the maximum age a BPDU is allowed to live.
+        /// MaxAge field is the maximum age a BPDU is allowed to live,
+        /// in units of 1/256 second. For example, 5120 is 20 seconds.
         /// </summary>
         public UInt16 MaxAge { get; set; }
         /// <summary>
-        /// HelloTime field is the time between hello BPDUs from the root.
+        /// HelloTime field is the time between hello BPDUs from the root,
+        /// in units of 1/256 second. For example, 512 is 2 seconds.
         /// </summary>
         public UInt16 HelloTime { get; set; }
         /// <summary>
-        /// ForwardDelay field is the time in which learning and forwarding are done in older bridges.
+        /// ForwardDelay field is the time in which learning and forwarding are done in older bridges,
+        /// in units of 1/256 second. For example, 3840 is 15 seconds.
         /// </summary>
         public UInt16 ForwardDelay { get; set; }
 
@@ -79,6 +88,63 @@
             HelloTime = b.ReadUInt16();
             ForwardDelay = b.ReadUInt16();
       
+        }
+
+        /// <summary>
+        /// Convert the value of a timer field to real time.
+        /// </summary>
+        /// <param name="timer">Timer value in units of 1/256 second.</param>
+        /// <returns>The time that the timer value stands for.</returns>
+        public static TimeSpan TimerToTimeSpan(UInt16 timer)
+        {
+            // One unit is 39062.5 ticks, so the division comes last; odd values lose half a tick.
+            return TimeSpan.FromTicks(timer * TimeSpan.TicksPerSecond / TimerUnitsPerSecond);
+        }
+
+        /// <summary>
+        /// Convert real time to the nearest value of a timer field.
+        /// </summary>
+        /// <param name="time">Time to convert, from zero to just under 256 seconds.</param>
+        /// <returns>The timer value in units of 1/256 second.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time does not fit in a timer field.</exception>
+        public static UInt16 TimeSpanToTimer(TimeSpan time)
+        {
+            return TimeSpanToTimer(time, "time");
+        }
+
+        /// <summary>
+        /// Convert real time to a timer value, reporting errors under the given parameter name.
+        /// </summary>
+        private static UInt16 TimeSpanToTimer(TimeSpan time, String paramName)
+        {
+            if (time < TimeSpan.Zero || time > TimerToTimeSpan(UInt16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, time, "Time does not fit in a BPDU timer");
+            }
+            // Rounding to the nearest unit makes up for the half tick lost by TimerToTimeSpan.
+            return (UInt16)((time.Ticks * TimerUnitsPerSecond + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Set all timer fields from real time. No field changes if any of the times is out of range.
+        /// </summary>
+        /// <param name="messageAge">Age of the BPDU.</param>
+        /// <param name="maxAge">Maximum age a BPDU is allowed to live.</param>
+        /// <param name="helloTime">Time between hello BPDUs from the root.</param>
+        /// <param name="forwardDelay">Time in which learning and forwarding are done.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A time does not fit in a timer field.</exception>
+        public void SetTimers(TimeSpan messageAge, TimeSpan maxAge, TimeSpan helloTime, TimeSpan forwardDelay)
+        {
+            // Everything is converted before the first assignment, so a bad time changes nothing.
+            UInt16 messageAgeTimer = TimeSpanToTimer(messageAge, "messageAge");
+            UInt16 maxAgeTimer = TimeSpanToTimer(maxAge, "maxAge");
+            UInt16 helloTimeTimer = TimeSpanToTimer(helloTime, "helloTime");
+            UInt16 forwardDelayTimer = TimeSpanToTimer(forwardDelay, "forwardDelay");
+
+            MessageAge = messageAgeTimer;
+            MaxAge = maxAgeTimer;
+            HelloTime = helloTimeTimer;
+            ForwardDelay = forwardDelayTimer;
         }
 
         /// <summary>
